The repository helpers that return a single value (bool, string, double, int, date and the id of an inserted row) close the connection they open only when everything goes well. If the command fails, or the value cannot be converted, the connection stays open. The next helper given that same connection then fails too, with an error that hides the first one. Each of these helpers should leave the connection closed after it has opened it, whatever happens next. Returned values, the exceptions thrown and the current time limits must stay as they are.

The six single-value helpers, GetBool, GetString, GetDouble, GetInt, InsertGetId and GetDate, all follow the same pattern. Each builds a SqlCommand, opens the connection it was given, calls ExecuteScalar, turns the result into its own return type, calls connection.Close() and returns. The using statement covers the command only. Nothing ties the Close to the Open, so the Close is reached only if every statement between them succeeds.

Two kinds of statement in between can throw. The first is ExecuteScalar itself, for instance on a bad column name, a deadlock or a lost server. The second is the conversion, because GetBool and InsertGetId convert while the connection is still open. In both cases control leaves the method through the using block, the command is disposed and the connection is left open. Disposing a SqlCommand does not close its connection.

This matters because the connection belongs to the caller and may well be used again. PermissionRepository passes conn to GetInt and also to ExecuteQuery, and AnalisClienteRepository does the same with GetDate and ExecuteQuery, probably with one object each time. These helpers call Open unconditionally, and SqlConnection.Open throws InvalidOperationException on a connection that is already open. So one failed lookup can turn into a second, misleading failure about connection state. Where nobody disposes the object, the pooled connection is also held until the garbage collector gets to it.

Take GetBool with a query whose single value is NULL. ExecuteScalar returns DBNull.Value, and Convert.ToBoolean throws InvalidCastException, as the existing comment says. Today the Close after it is skipped and connection.State remains Open. If the caller catches that and calls GetBool again on the same object with SELECT 1, Open throws InvalidOperationException and the good query never runs. With the new lines the first call still throws InvalidCastException, but the state is Closed, and the second call opens, reads 1 and returns true.

InsertGetId has a more awkward version of the same thing. Suppose the query inserts a row and then selects SCOPE_IDENTITY(), which arrives as a decimal, say 42. The cast to int throws, because unboxing needs a boxed int. Outside any explicit transaction the insert has already taken effect, yet the caller sees an exception and also holds an open connection. The cast will still throw afterwards, since I do not want to change which values are accepted, but the connection will be closed by then.

The smallest fix would be a try/finally inside each of the six methods. That repeats the delicate part six times, and the repetition is how the Close came to sit on the success path in every one of them. I prefer one private method, ExecuteScalar, that creates the command, sets the timeout, opens, runs and closes in a finally. The six helpers then keep only what differs between them, which is the conversion of the value.

Returning the raw object from that method has a useful effect: the connection is already closed when the conversion starts. So a conversion that throws cannot affect the connection at all, and no helper needs its own cleanup. The scalar is a plain value held in memory by then, so nothing in Convert.ToString, Convert.ToBoolean or the int cast needs the connection to stay open.

Another option is to wrap the connection itself in a using block, so that each helper disposes it. I reject that because it changes the contract. A caller may pass the same object to several helpers in turn, and a disposed SqlConnection has lost its connection string, so the next Open would fail even after a success. Close leaves the object reusable, which is what the present success path gives callers.

The position of Open needs care. If it sits inside the try, a caller who passes a connection that is already open gets the InvalidOperationException and also finds the connection closed by the finally, perhaps in the middle of something else. Today that connection is left as it was. I therefore keep Open before the try: the finally closes only what this method opened. If Open fails to reach the server, there is no open connection to close.

The time limit is the one difference between the six bodies that must survive. Five of them set CommandTimeout to 0, meaning no limit. InsertGetId sets nothing and so runs with the 30-second default. Routing it through a shared method that always uses 0 would quietly let inserts wait forever. So the shared method takes the timeout as an optional argument with 0 as its default, and InsertGetId passes 30 explicitly, with its comment reworded to match.

The conversions stay as they are, including their lenient cases. GetDouble, GetInt and GetDate still go through Convert.ToString and TryParse, so an empty result or NULL becomes an empty string and yields 0 or DateTime.MinValue. A decimal 3.0 read by GetInt still becomes text with a separator and still gives 0. GetString still returns an empty string when there are no rows, because Convert.ToString of a null object does that. I keep the comments describing these rules next to the conversions they explain.

Callers need no change. The six protected signatures are untouched, and the shared method is private and static because it uses no instance state. The exception that reaches the caller is the same one as before, since the finally adds no catch and no wrapping. A caller that already closes the connection in its own catch block does no harm, as Close on a closed SqlConnection does nothing. The only thing a caller can notice is that the connection is closed after a failure.

I limit this to the helpers that return one value. Helpers that read rows have to keep a reader open while they map, so a shared method for them would need a different shape, with the mapping passed in. They probably deserve the same check, but mixing both shapes here would make the change harder to review. Whether any of them needs the same treatment still has to be checked separately.

A test needs a small derived class that exposes the protected helpers, and a database to talk to. For each of the six it should run a query that fails in the server, assert that the exception arrives and that State is Closed, then run a valid query on the same object and check its value. GetBool with NULL and InsertGetId with a decimal cover the conversion failures. One more case should pass an already open connection and assert that the call throws and the connection remains open.

@@ -253,69 +253,57 @@
             }
         }
 
+        /// <summary>
+        /// Runs a command that yields one value and closes the connection even when the command
+        /// fails. The raw value is returned after the close, so a conversion that throws in the
+        /// calling helper cannot leave the connection open.
+        /// </summary>
+        private static object ExecuteScalar(string query, SqlConnection connection, int commandTimeout = 0)
+        {
+            using (var cmd = new SqlCommand(query, connection))
+            {
+                cmd.CommandTimeout = commandTimeout;
+                // Outside the try, so a connection that was already open on entry is not closed.
+                connection.Open();
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+        }
+
         protected bool GetBool(string query, SqlConnection connection)
         {
-            using (var cmd = new SqlCommand(query, connection))
-            {
-                cmd.CommandTimeout = 0;
-                connection.Open();
-                // Convert.ToBoolean turns a null scalar (no rows) into false and a nonzero number
-                // into true. A DBNull value throws InvalidCastException.
-                var reader = Convert.ToBoolean(cmd.ExecuteScalar());
-                connection.Close();
-                return reader;
-            }
+            // Convert.ToBoolean turns a null scalar (no rows) into false and a nonzero number
+            // into true. A DBNull value throws InvalidCastException.
+            return Convert.ToBoolean(ExecuteScalar(query, connection));
         }
 
         protected string GetString(string query, SqlConnection connection)
         {
-            using (var cmd = new SqlCommand(query, connection))
-            {
-                cmd.CommandTimeout = 0;
-                connection.Open();
-
-                string reader = string.Empty;
-
-		reader = Convert.ToString(cmd.ExecuteScalar());
-
-                connection.Close();
-
-                return reader;
-            }
+            return Convert.ToString(ExecuteScalar(query, connection));
         }
 
         protected double GetDouble(string query, SqlConnection connection)
         {
-            using (var cmd = new SqlCommand(query, connection))
-            {
-                cmd.CommandTimeout = 0;
-                connection.Open();
-
-                double result;
-
-                // Any scalar whose text does not parse as a double gives 0. This includes no rows
-                // and NULL, which both become an empty string.
-                double.TryParse(Convert.ToString(cmd.ExecuteScalar()), out result);
-
-                connection.Close();
-                
-                return result;
-            }
+            double result;
+            // Any scalar whose text does not parse as a double gives 0. This includes no rows
+            // and NULL, which both become an empty string.
+            double.TryParse(Convert.ToString(ExecuteScalar(query, connection)), out result);
+            return result;
         }
 
         protected int GetInt(string query, SqlConnection connection)
         {
-            using (var cmd = new SqlCommand(query, connection))
-            {
-                cmd.CommandTimeout = 0;
-                connection.Open();
-                int result;
-                // A decimal scalar such as 3.0 becomes text with a decimal separator, which
-                // int.TryParse rejects, so the result is 0, as it is for no rows or NULL.
-                int.TryParse(Convert.ToString(cmd.ExecuteScalar()), out result);
-                connection.Close();
-                return result;
-            }
+            int result;
+            // A decimal scalar such as 3.0 becomes text with a decimal separator, which
+            // int.TryParse rejects, so the result is 0, as it is for no rows or NULL.
+            int.TryParse(Convert.ToString(ExecuteScalar(query, connection)), out result);
+            return result;
         }
 
         protected List<int> GetListInt(string query, SqlConnection connection)
@@ -341,15 +329,9 @@
 
         protected int InsertGetId(string query, SqlConnection connection)
         {
-            using (var cmd = new SqlCommand(query, connection))
-            {
-                connection.Open();
-                // No CommandTimeout is set here, so the 30-second default applies. The scalar must
-                // be a boxed int, so NULL or a decimal identity value throws on the cast.
-                int _id = (int)cmd.ExecuteScalar();
-                connection.Close();
-                return _id;
-            }
+            // Inserts keep the 30-second limit that SqlCommand has by default. The scalar must
+            // be a boxed int, so NULL or a decimal identity value throws on the cast.
+            return (int)ExecuteScalar(query, connection, 30);
         }
 
         protected List<string> GetListString(string query, SqlConnection connection)
@@ -374,19 +356,10 @@
 
         protected DateTime GetDate(string query, SqlConnection connection)
         {
-            using (var cmd = new SqlCommand(query, connection))
-            {
-                cmd.CommandTimeout = 0;
-                connection.Open();
-
-                DateTime result;
-                // Unparseable text, no rows or NULL leave result at DateTime.MinValue.
-                DateTime.TryParse(Convert.ToString(cmd.ExecuteScalar()), out result);
-
-                connection.Close();
-
-                return result;
-            }
+            DateTime result;
+            // Unparseable text, no rows or NULL leave result at DateTime.MinValue.
+            DateTime.TryParse(Convert.ToString(ExecuteScalar(query, connection)), out result);
+            return result;
         }
 
         /// <summary>
